After a document split is redone, the active page is always the first page of the document that was split, so a user who wants to carry on in the newly created document has to go and find it. Let the code that records a split choose the new document instead. Existing splits must behave as they do today.

NewActivePage returns _splittedDocument.FirstPage unconditionally. The operation already holds _newDocument, but nothing lets its creator say that the new part is where work should continue. For a document with pages A, B, C, D split after B, the page reported is A, even when the person splitting wants to go on with C. That is a reasonable default, but it should not be the only choice.

I add a settable boolean property, ActivateNewDocument, which is false unless someone sets it. A seventh constructor argument would also work, but the constructor already takes six, one of them a bool, and a second bare bool at the call site would be easy to mix up. ThumbnailPresenter creates the operation with those six arguments and passes it straight to AddOperation, so that call keeps compiling and keeps getting A. A caller that wants the other behaviour can set the property in an object initializer. Simply switching NewActivePage to the new document for everyone would change where existing users land, so I rule that out.

The case to be careful with is an empty new document. While the split is undone its pages are probably back in the split document, and a break after the last page would leave it nothing either. I do not want to rely on what FirstPage gives for an empty document, so the getter first checks that there are pages and otherwise falls through to the split document's first page. It evaluates this on each read, so the answer follows the current pages. It still has to be checked that the presenter reads NewActivePage after Redo rather than before, because an earlier read would get the fallback.

A test should pin down three results for the A to D example: A with the property left alone, C with it set while the new document holds C and D, and A with it set while the new document is empty. OldActivePage should not depend on the setting, since undoing returns the user to the split document in any case.

@@ -17,6 +17,7 @@
 		private bool _isDocumentChangedBeforeSplit;
 		private int _documentIndex;
 		private ThumbnailPresenter _presenter;
+		private bool _activateNewDocument;
 
 		public SplitDocumentOperation(DocumentControl splittedDocument, DocumentControl newDocument, bool isDocumentChangedBeforeSplit, int documentIndex,
 			PageControl breakPage, ThumbnailPresenter presenter)
@@ -49,10 +50,29 @@
 			}
 		}
 
+		// When set, the first page of the new document becomes the active page after the split.
+		// Off by default, which keeps the split document active.
+		public bool ActivateNewDocument
+		{
+			get
+			{
+				return _activateNewDocument;
+			}
+			set
+			{
+				_activateNewDocument = value;
+			}
+		}
+
 		public PageControl NewActivePage
 		{
 			get
 			{
+				// Fall back to the split document while the new one holds no pages.
+				if (_activateNewDocument && new List<PageControl>(_newDocument.Pages).Count > 0)
+				{
+					return _newDocument.FirstPage;
+				}
 				return _splittedDocument.FirstPage;
 			}
 		}
